Writing a Post whose add_type or action_sort holds a value with no named enum member fails, but only after the header for field 6 or field 12 has already gone to the writer. That leaves a dangling field header with no value in whatever output has been produced so far. Unnamed enum values should be rejected before anything is written for the field.

Both enum fields in Write for Post follow the same order. The value is cast to its enum type. WriteFieldHeader then emits the header: field 6 with wire type Variant for add_type, field 12 for action_sort. Only after that does the switch look at the value, and its default branch calls ThrowEnumException for anything that matches no case. So a value such as (ePostAddType)34, or any integer cast to eGoodsActionSort that has no case, produces a header (0x30 or 0x60) and then an exception with no varint after it. The existing comments even point this out. If the writer is closed or flushed after the failure, the bytes end in a header that no reader can complete. The exception also fires one step later than it needs to.

The cleanest remedy that the code itself suggests is to check the value before the header goes out. I considered moving WriteFieldHeader into every case, or having the switch only compute an int and writing header and value afterwards. Either way, every one of the 34 add_type cases and 84 action_sort cases would change just to move one call. Instead I call Enum.IsDefined on the enum type right after the cast. If it reports false, ThrowEnumException is called with the same writer and value as the default branch uses today. System is already imported, so Enum needs no new using.

The switches stay exactly as they are, and so do the wire numbers. Each named member still maps to the same number under the same header, so nothing changes on the wire for valid data. The default branches remain as a backstop. A named member that somehow has no case still throws there, after the header, exactly as now. The field 12 default comment claims the throw always happens after the header, which is no longer true for unnamed values, so it has to be reworded. The field 6 and field 12 header comments also need to describe the check-first order. The field 6 default comment still holds as written.

Examples: with add_type set to POST_ADD_GOLD, IsDefined is true, so the writer still emits 0x30 followed by 3, as before. With add_type set to (ePostAddType)34, the current code writes 0x30 and then throws. With the check in place, the exception is raised before field 6 contributes any byte, so the output ends cleanly after field 5. For action_sort, GOODS_ACTION_SORT_GUILD_EVENT_PVP_REWARD still writes 0x60 followed by 83. An undefined value like (eGoodsActionSort)200 now throws with nothing written for field 12. Callers still get an exception from the same ThrowEnumException call, though any position it reports will now sit before the header rather than after it.

A test should serialize a Post with an undefined add_type into a buffer and assert that the exception is raised. It should also check that the bytes written up to that point end with the field 5 value rather than a 0x30 header. The same test should be repeated for action_sort and field 12. A round trip with valid members should confirm that the encoded bytes are unchanged.

@@ -132,8 +132,9 @@
 		// add_type is converted through an explicit switch rather than a direct cast, so every
 		// wire value is tied to exactly one named member.
 		dralelor.ePostAddType tmp4 = (dralelor.ePostAddType)obj.add_type;
-		// The field 6 header is written before the value is checked. If the default branch throws,
-		// the writer has already emitted a header with no value after it.
+		// The value is checked before the field 6 header is written, so an unnamed value throws
+		// without leaving a header behind with no value after it.
+		if (!Enum.IsDefined(typeof(dralelor.ePostAddType), tmp4)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp4);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
 		switch (tmp4) {
             // Wire numbers run from 0 for POST_ADD_NONE up to 33 for POST_ADD_END, each case one
@@ -280,9 +281,10 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteInt32(tmp9, writer);
 		}
-		// action_sort, field 12, uses the same header-then-switch scheme as add_type, with header
-		// byte (12 << 3) | 0 = 0x60.
+		// action_sort, field 12, uses the same check-then-header-then-switch scheme as add_type,
+		// with header byte (12 << 3) | 0 = 0x60.
 		dralelor.eGoodsActionSort tmp10 = (dralelor.eGoodsActionSort)obj.action_sort;
+		if (!Enum.IsDefined(typeof(dralelor.eGoodsActionSort), tmp10)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp10);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
 		switch (tmp10) {
 			// Cases map GOODS_ACTION_SORT_NONE to 0 through
@@ -542,8 +544,8 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32((int)83, writer);
 				break;
 			default:
-				// As with field 6, an unnamed enum value throws here after the field 12 header has
-				// already been written.
+				// Unnamed values are already rejected before the field 12 header, so this branch
+				// is reached only by a named member that has no case above.
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp10);
 				break;
 		}
